The help list does not reliably follow the order values in its own data. Inside a category, each entry's position depends on the title_order of every entry before it, so entries listed out of sequence stay out of sequence, and a long category can push its last entries in among the next category's rows. Very large category_order values also sort wrongly. Categories should appear by category_order and entries by title_order, each under its own heading, with equal values keeping their listed order. The row objects' names may change as long as they follow that order.

The help window turns each category into a heading row and each item of its category_data into an entry row. The position of a row is carried by a string called order, which becomes the row's name, and at the end the UITable on the grid is repositioned. The table probably sorts its children by name, since zero-padded keys serve no other purpose, so whatever goes into order decides what the player sees.

For a heading, order is category_order times 1000, padded to five characters. For an entry, the code parses the current value of order, adds title_order and writes the result back to the same variable. Nothing returns to the category's base between entries, so each key is a running total of all the title_order values so far. That is the cause of the main problem: title_order is meant to be a position, and the loop treats it as a distance from the previous row.

With small, tidy data the mistake stays hidden. Category 3 with title_order 1, 2 and 3 gets "03001", "03003" and "03006", which still sorts correctly. Now take the same category with two entries listed as title_order 2 and then 1. The present code gives them "03002" and "03003", so the entry that asks to be second comes first. For positive values the running total can only grow, which means list order always wins and title_order has no effect on the sequence at all.

The second symptom is the spill into the next category. If category 3 holds entries 1 to 45 in sequence, the forty-fourth reaches a total of 990 and is named "03990", but the forty-fifth reaches 1035 and becomes "04035". Category 4's heading is "04000" and its first entries are "04001", "04003" and so on, so the last entry of category 3 lands in the middle of category 4.

The heading keys have a limit of their own. A category_order of 100 becomes "100000", six characters long, and as a string that sorts before "20000", the heading of category 20. This is less likely to occur in practice, but it belongs to the same weakness: the key packs two unrelated numbers into a fixed width and trusts both to stay small.

The smallest repair is to remember the category base and add title_order to that base for every entry. It cures the running total, but it leaves the limits of 1000 per category and 100 categories in place. It also brings in something new: two entries sharing a title_order would get identical names, where the present totals keep them apart as long as the values are positive. The order of equal names would then depend on how the table sorts, which I do not want to lean on.

Wider keys, with separate fields for category and title, would remove the size limits but not the ties. Two categories with the same category_order would still share a key prefix and mix their rows, as they do now, and an entry with title_order 0 would still tie with its heading. Both approaches keep trying to encode the sort inside the name.

I prefer to sort the data first and name each row by its place in the finished list. The categories are sorted by category_order, then each category's entries by title_order, and a single rowNumber counts every row as it is made. The padded number is unique, a heading always precedes its entries, and no order value can reach into another category, whatever its size. Five digits are enough for 99999 rows, far beyond any help text.

Under this scheme the category with entries listed as 2 and then 1, if it is the only category, gives the heading "00001", the entry with title_order 1 "00002" and the entry with title_order 2 "00003". In the 45-entry case, with category 3 coming first, its heading is "00001", its last entry is "00046", and category 4's heading follows as "00047". Rows are also created in that same sequence, so the result is right even if the table happens to lay out its children in creation order.

Equal values need a definite rule, and list order is the natural one. List.Sort does not promise to keep equal elements in place, so I use a small insertion sort that steps back only past strictly larger numbers. A row with an equal number therefore stays behind the one listed earlier. The cost is quadratic at worst, which is irrelevant for a help list, and data that is already in order needs only one comparison per row.

Both levels need the same work: walk an untyped collection, coerce each element to a dictionary, read a number under a given key. One private helper, sortHelpRows, takes the collection and the key name and serves both. It keeps the existing enumeration and coercion, including the Update call that hands the element back to the enumerator. It builds a new list, so the order of dataControlScript.help itself does not change. The Update calls in the row-building loops go away with the enumerators they belong to; they only wrote back the dictionary that had just been read, so no text depends on them.

One difference comes with sorting first. An unreadable or missing category_order now raises its exception before any row is built, rather than after the rows of the categories ahead of it, and a bad title_order does so before that category's first entry. The error itself is the same and the window is incomplete either way, so I accept the earlier point of failure instead of adding new handling.

The visible change outside the ordering is the name of the row objects, "00001" in place of something like "03000". I have to check that no other script finds a help row by its old name; it is improbable, because the old entry names depended on sums that nobody would want to reproduce. The summary comment at the top speaks of order keys and has to describe sorted rows and row numbers instead.

A test should feed the window categories listed out of order, entries listed as 2 then 1, two entries with the same title_order, an entry with title_order 0, and a category of 45 entries followed by another category. Sorting the grid's children by name should then give every heading directly ahead of its own entries, with those entries ascending and ties in listed order. A category without category_data should still take exactly one number, and a category_order of 100 should come after 20.

@@ -4,8 +4,8 @@
  * plus the image number under its resourceManager. If that child exists, they point the sprite at
  * the child's UIAtlas; otherwise they stop. bannerReplaceNew also shows or hides an
  * "almostFinishedPanel" sibling when the news item ends within a day. makeHelpWindow turns
- * dataControlScript.help into category and entry rows named by zero-padded order keys, then
- * repositions the grid's UITable.
+ * dataControlScript.help into category and entry rows, sorted by category_order and title_order
+ * and named by zero-padded row numbers, then repositions the grid's UITable.
  */
 using System;
 using System.Collections;
@@ -88,29 +88,17 @@
 		// The grid is placed under otherHelpListPanel at this fixed local offset and wired to the
 		// drag camera.
 		Transform grid = checkAndMakeGridWithDragCamera(gridPrefab, otherHelpListPanel, new Vector3(-286.5f, 80f, (float) 0), camera);
-		Dictionary<string, object> category;
 		string order;
 		Transform item;
 		List<object> entries;
-		Dictionary<string, object> entry;
-		System.Collections.IEnumerator categoryEnumerator = UnityRuntimeServices.GetEnumerator(dataControlScript.help);
-		while (categoryEnumerator.MoveNext())
+		// Headings and entries share one running row number, so the first row is named "00001".
+		// The order values only decide the sequence and never become part of a name. With five
+		// digits, string order matches row order for up to 99999 rows.
+		int rowNumber = 0;
+		foreach (Dictionary<string, object> category in sortHelpRows(dataControlScript.help, "category_order"))
 		{
-			object current = categoryEnumerator.Current;
-			if (!(current is Dictionary<string, object>))
-			{
-				current = RuntimeServices.Coerce(current, typeof(Dictionary<string, object>));
-			}
-			category = (Dictionary<string, object>) current;
-			// category_order is scaled by 1000, so order 3 becomes "3000" and then "03000" after
-			// padding. With five digits, string order matches number order for values below
-			// 100000.
-			order = (UnityScript.Lang.UnityBuiltins.parseInt(category["category_order"].ToString()) * 1000).ToString();
-			UnityRuntimeServices.Update(categoryEnumerator, category);
-			while (order.Length < 5)
-			{
-				order = RuntimeServices.op_Addition("0", (string) order);
-			}
+			rowNumber++;
+			order = rowNumber.ToString("D5");
 			// Each row is parented to the grid and reset to zero local position and unit scale. It
 			// is then linked to the drag camera and given its title.
 			item = UnityEngine.Object.Instantiate(categoryPrefab) as Transform;
@@ -120,7 +108,6 @@
 			item.transform.localScale = new Vector3((float) 1, (float) 1, (float) 1);
 			((UIDragCamera) item.gameObject.GetComponent(typeof(UIDragCamera))).draggableCamera = camera;
 			((UILabel) ((Transform) item.transform.Find("helpListTitleLabel")).gameObject.GetComponent(typeof(UILabel))).text = category["category_name"].ToString();
-			UnityRuntimeServices.Update(categoryEnumerator, category);
 			// A category without category_data gets only its header row.
 			if (category.ContainsKey("category_data"))
 			{
@@ -130,24 +117,12 @@
 					data = (List<object>) RuntimeServices.Coerce(data, typeof(List<object>));
 				}
 				entries = (List<object>) data;
-				UnityRuntimeServices.Update(categoryEnumerator, category);
-				System.Collections.IEnumerator entryEnumerator = UnityRuntimeServices.GetEnumerator(entries);
-				while (entryEnumerator.MoveNext())
+				foreach (Dictionary<string, object> entry in sortHelpRows(entries, "title_order"))
 				{
-					object value = entryEnumerator.Current;
-					if (!(value is Dictionary<string, object>))
-					{
-						value = RuntimeServices.Coerce(value, typeof(Dictionary<string, object>));
-					}
-					entry = (Dictionary<string, object>) value;
-					// order is not reset for each entry, so title_order values add up. In category
-					// 3, entries with title_order 1 and 2 get "03001" and then "03003".
-					order = (UnityScript.Lang.UnityBuiltins.parseInt(order) + UnityScript.Lang.UnityBuiltins.parseInt(entry["title_order"].ToString())).ToString();
-					UnityRuntimeServices.Update(entryEnumerator, entry);
-					while (order.Length < 5)
-					{
-						order = RuntimeServices.op_Addition("0", (string) order);
-					}
+					// Entries continue the count from their heading, so they always stay between it
+					// and the next category's heading.
+					rowNumber++;
+					order = rowNumber.ToString("D5");
 					// Entry rows use infoPrefab and add a description label under
 					// togglePanel/helpLabel.
 					item = UnityEngine.Object.Instantiate(infoPrefab) as Transform;
@@ -157,14 +132,43 @@
 					item.transform.localScale = new Vector3((float) 1, (float) 1, (float) 1);
 					((UIDragCamera) item.gameObject.GetComponent(typeof(UIDragCamera))).draggableCamera = camera;
 					((UILabel) ((Transform) item.transform.Find("helpListTitleLabel")).gameObject.GetComponent(typeof(UILabel))).text = entry["title"].ToString();
-					UnityRuntimeServices.Update(entryEnumerator, entry);
 					((UILabel) ((Transform) item.transform.Find("togglePanel/helpLabel")).gameObject.GetComponent(typeof(UILabel))).text = entry["desc"].ToString();
 					// setLink runs on the label only after its description text has been assigned.
-					UnityRuntimeServices.Update(entryEnumerator, entry);
 					((addLinkToLabelScript) ((Transform) item.transform.Find("togglePanel/helpLabel")).gameObject.GetComponent(typeof(addLinkToLabelScript))).setLink();
 				}
 			}
 		}
 		((UITable) grid.GetComponent(typeof(UITable))).Reposition();
 	}
+
+	// Returns the help rows in ascending order of the number stored under orderKey. The result is
+	// a new list, so the order of the source collection does not change.
+	private List<Dictionary<string, object>> sortHelpRows(object rows, string orderKey)
+	{
+		List<Dictionary<string, object>> sortedRows = new List<Dictionary<string, object>>();
+		// sortedOrders holds the parsed number of the row at the same index in sortedRows.
+		List<int> sortedOrders = new List<int>();
+		System.Collections.IEnumerator rowEnumerator = UnityRuntimeServices.GetEnumerator(rows);
+		while (rowEnumerator.MoveNext())
+		{
+			object current = rowEnumerator.Current;
+			if (!(current is Dictionary<string, object>))
+			{
+				current = RuntimeServices.Coerce(current, typeof(Dictionary<string, object>));
+			}
+			Dictionary<string, object> row = (Dictionary<string, object>) current;
+			int rowOrder = UnityScript.Lang.UnityBuiltins.parseInt(row[orderKey].ToString());
+			UnityRuntimeServices.Update(rowEnumerator, row);
+			// Only strictly larger numbers are passed, so rows with equal numbers keep the order
+			// in which they are listed. List.Sort does not guarantee that.
+			int position = sortedRows.Count;
+			while (position > 0 && sortedOrders[position - 1] > rowOrder)
+			{
+				position--;
+			}
+			sortedRows.Insert(position, row);
+			sortedOrders.Insert(position, rowOrder);
+		}
+		return sortedRows;
+	}
 }
